The site random test keeps three slots, but both the saved-data keys and the RandomInfo struct expose them only as separately numbered members: three value keys, three pass keys, nValue0–2 and nPass0–2. Any code that walks the slots, or holds a slot number at runtime, has to spell out the same three-way choice again for every read, write and save. That invites mismatched indices and copy-paste slips. We want index-based access to a slot's value, its pass flag and its two storage keys, plus a pass count. A bad index should fail loudly. Saved data and existing field access must stay exactly as they are.

This file holds only shapes today. The header comment says so outright, and every struct in it is a bag of public fields. For most of them that is fine. RandomInfo is the awkward one. It models three parallel slots as six loose fields, nValue0, nValue1, nValue2 and nPass0, nPass1, nPass2, beside the nRandom flag. The doc comment above it admits that each value pairs with the pass flag at the same index, but nothing in the type lets code use that index.

PlayerDataKeys has the same shape problem. The six constants Key_SiteRandm_Value0 to Key_SiteRandm_Pass2 are numbered to match, and their doc comment says so, yet getting from an int to the right key means writing out the names by hand. Any loader or saver that stores the three slots probably repeats one line per slot per kind, six lines for one idea. A loop that counts passed slots or picks the next unpassed one has to unroll itself too. The cause is simple: the index lives only in identifier suffixes, and C# cannot index by identifier.

What I want is for the slot index to become a real parameter in both places, so the pairing the comments describe is also enforced in code. Then the comments can point at the helpers instead of just asking readers to keep the suffixes straight.

The first design question is how far to go. The code suggests an obvious, bigger rewrite: replace the six fields with an int[] and a bool[]. I reject that. RandomInfo is a public struct, and other parts of the program probably read and write nValue0 and nPass1 directly. An array field would also change what XmlSerializer emits if the struct is ever serialized that way, and the file already imports System.Xml.Serialization. Arrays inside a struct also bring reference sharing on copy, which would quietly change the value semantics callers rely on today. Keeping the six fields and adding accessors avoids all of that, and no current use stops compiling.

For the same reason I use methods rather than an indexer or properties. XmlSerializer ignores methods and const fields, so the serialized shape of RandomInfo stays exactly the six fields plus nRandom. A property pair could also be picked up as a serialized member. So RandomInfo gains GetValue(int), SetValue(int, int), GetPass(int) and SetPass(int, bool), each a switch over 0, 1 and 2 that touches the matching field. It also gains a SlotCount constant of 3, so loops have a bound that is not a bare literal, and a PassedCount method that loops over GetPass and counts the true flags.

On the key side, PlayerDataKeys gets two static methods, SiteRandomValueKey(int) and SiteRandomPassKey(int). Each returns the existing constant for that index. They return the very same string constants, so a value saved under "site_random_value1" today is still found under SiteRandomValueKey(1). The stored format does not move at all. I keep the misspelled Key_SiteRandm_ names as they stand, since other files may refer to them.

Out-of-range indices need a clear answer. Returning a default such as 0 or false would hide bugs, because 0 is also a legitimate slot value and false a legitimate pass flag. Every switch therefore throws ArgumentOutOfRangeException, naming the parameter "index", carrying the bad value, and saying the slot must be 0 to 2. That exception lives in System, so the file gains a using System line next to the existing imports. I checked for ambiguity with UnityEngine: the file uses neither Random nor Object, the usual collisions, so the extra import resolves nothing differently.

Negative indices fall into the same default branch as 3 and above, so -1 throws just like 3. SetValue accepts any int; I add no range check on the value itself, because the struct has never constrained it and callers may store whatever encoding they already use, probably a test-item index.

There is a subtle point about mutation. SetValue and SetPass change the struct they are called on. On a field, such as a RandomInfo member of some manager, that does what a caller expects. On a copy, for instance a local taken from a property getter, the change lands on the copy, just as assigning nValue0 on such a copy would. The helpers add no new trap beyond what the public fields already have.

Concretely, take a RandomInfo where nValue1 is 4, nPass1 is true and the other pass flags are false. Today a caller holding index 1 must write its own if-chain to reach 4. With the new lines, GetValue(1) returns 4, GetPass(1) returns true and PassedCount() returns 1. Calling SetValue(2, 7) leaves nValue2 equal to 7, exactly as assigning nValue2 = 7 would. GetValue(3) throws ArgumentOutOfRangeException instead of returning anything.

On the key side, SiteRandomPassKey(1) returns "site_random_pass1", the same string as Key_SiteRandm_Pass1. SiteRandomValueKey(0) returns "site_random_value0". SiteRandomPassKey(-1) throws.

Several comments must be mended, because they become incomplete or false once this exists. The file header claims there is no logic; I reword it to say the only logic is index-based access to the three site random-test slots. The doc comment on the numbered keys gains a sentence naming the two lookup methods. The RandomInfo summary now says the slots can be read and written by index through its accessors. The enum docs are unaffected.

I deliberately leave other tempting work alone: Gear and NextGear conversion helpers, or using ParkingNum as a count. They are separate concerns, and this change is only about the three site random slots. The struct's fields, their order and their defaults stay untouched, so default(RandomInfo) still has every value 0 and every pass flag false. PassedCount on it returns 0.

A test should pin down a few things. Each of the three indices round-trips through SetValue and GetValue, and through SetPass and GetPass, and hits the expected named field. Setting index 0 must not disturb fields 1 and 2. PassedCount should match the number of true flags for each combination. Indices -1 and 3 should throw ArgumentOutOfRangeException from all six indexed methods. The key helpers should return strings equal to the existing constants for indices 0 to 2, so saved data keeps loading.

@@ -1,11 +1,13 @@
 /*
- * Declares the shared data shapes of a driving-exam game with no logic of its own. CarData groups
- * float control inputs with an int gear. PlayerDataKeys holds string constants named as saved-data
+ * Declares the shared data shapes of a driving-exam game. Its only logic is index-based access to
+ * the three site random-test slots. CarData groups float control inputs with an int gear.
+ * PlayerDataKeys holds string constants named as saved-data
  * keys, and RandomInfo, ExamInfo and GameData group site random-test, exam-result and settings
  * values. The enums name gears, game states, modes, teaching steps, test items, scenes, card
  * status and touch input kinds.
  */
 using UnityEngine;
+using System;
 using System.Xml.Serialization;
 
 //车辆数据
@@ -46,7 +48,8 @@
     public const string Key_SiteRandom = "site_random" ; 
 	/// <summary>
 	/// The numbered suffixes 0 to 2 on these value and pass keys mirror the nValue0–2 and nPass0–2
-	/// fields of RandomInfo.
+	/// fields of RandomInfo. SiteRandomValueKey and SiteRandomPassKey map a slot index to the
+	/// matching key.
 	/// </summary>
 	public const string Key_SiteRandm_Value0 = "site_random_value0" ;
 	public const string Key_SiteRandm_Value1 = "site_random_value1";
@@ -57,11 +60,40 @@
 	public const string Key_ExamBest = "exam_best";
 	public const string Key_CardDate = "card_date";
 	public const string Key_Level = "level";
+
+	/// <summary>
+	/// Returns the saved-data key that holds the value of site random slot index (0 to 2).
+	/// </summary>
+	public static string SiteRandomValueKey(int index)
+	{
+		switch(index)
+		{
+		case 0: return Key_SiteRandm_Value0;
+		case 1: return Key_SiteRandm_Value1;
+		case 2: return Key_SiteRandm_Value2;
+		default: throw new ArgumentOutOfRangeException("index", index, "Site random slot must be 0 to 2.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved-data key that holds the pass flag of site random slot index (0 to 2).
+	/// </summary>
+	public static string SiteRandomPassKey(int index)
+	{
+		switch(index)
+		{
+		case 0: return Key_SiteRandm_Pass0;
+		case 1: return Key_SiteRandm_Pass1;
+		case 2: return Key_SiteRandm_Pass2;
+		default: throw new ArgumentOutOfRangeException("index", index, "Site random slot must be 0 to 2.");
+		}
+	}
 }
 
 /// <summary>
 /// Holds three int values, each paired with a bool pass flag at the same index, plus the nRandom
-/// flag.
+/// flag. GetValue, SetValue, GetPass and SetPass reach a slot by its index (0 to 2) and throw
+/// ArgumentOutOfRangeException for any other index.
 /// </summary>
 public struct RandomInfo
 {
@@ -72,6 +104,69 @@
 	public bool nPass0 ; 
 	public bool nPass1 ; 
 	public bool nPass2 ;
+
+	/// <summary>
+	/// The number of value and pass slots the struct carries.
+	/// </summary>
+	public const int SlotCount = 3 ;
+
+	public int GetValue(int index)
+	{
+		switch(index)
+		{
+		case 0: return nValue0 ;
+		case 1: return nValue1 ;
+		case 2: return nValue2 ;
+		default: throw new ArgumentOutOfRangeException("index", index, "Site random slot must be 0 to 2.");
+		}
+	}
+
+	public void SetValue(int index, int value)
+	{
+		switch(index)
+		{
+		case 0: nValue0 = value ; break ;
+		case 1: nValue1 = value ; break ;
+		case 2: nValue2 = value ; break ;
+		default: throw new ArgumentOutOfRangeException("index", index, "Site random slot must be 0 to 2.");
+		}
+	}
+
+	public bool GetPass(int index)
+	{
+		switch(index)
+		{
+		case 0: return nPass0 ;
+		case 1: return nPass1 ;
+		case 2: return nPass2 ;
+		default: throw new ArgumentOutOfRangeException("index", index, "Site random slot must be 0 to 2.");
+		}
+	}
+
+	public void SetPass(int index, bool pass)
+	{
+		switch(index)
+		{
+		case 0: nPass0 = pass ; break ;
+		case 1: nPass1 = pass ; break ;
+		case 2: nPass2 = pass ; break ;
+		default: throw new ArgumentOutOfRangeException("index", index, "Site random slot must be 0 to 2.");
+		}
+	}
+
+	/// <summary>
+	/// Counts the slots whose pass flag is set.
+	/// </summary>
+	public int PassedCount()
+	{
+		int count = 0 ;
+		for(int i = 0 ; i < SlotCount ; i++)
+		{
+			if(GetPass(i))
+				count++ ;
+		}
+		return count ;
+	}
 }
 
 public struct ExamInfo
